A FunctionWrite call whose invoke write has been acknowledged waits without end for the device to report ready or an error. If the device keeps reporting that the function is still running, the caller never hears back and the write turn is never given up. Callers should be able to say, when creating the call, how long that wait may last. Past that time the call should fail through the usual failure callback, with a text naming the function, the limit and the last value. A limit of zero or less should be refused. Calls that give no limit must behave as today.

The gap sits in the last phase of the FunctionWrite handshake. Once the invoke write is acknowledged, InvokeParameterWritten puts the state at WaitingForInvokeValueUpdate, and from then on only two kinds of integer value end the call: ready completes it and a negative number fails it. The comment at the end of that switch case says the rest plainly: any other value leaves the state unchanged and the call waits for the next update. Nothing bounds how often that can happen.

That is right for a device that is slow but alive. It is wrong for a device that hangs in the middle of a function and goes on answering polls with the same positive number. The value is valid and parses as an integer, so it matches neither ending. The header comment says that every ending calls WriteFinished on the scheduler, fires a callback and disposes the object. With no ending none of that happens, and whatever is queued behind this call on the scheduler probably waits too.

I want the limit to be the caller's choice, because only the caller knows how long a given function may reasonably take. Some device functions are probably done in a moment and others run for many minutes, so a built-in default would either be too long to help or would break calls that succeed today. No limit therefore has to remain the meaning of saying nothing.

For the way in, I could append one more optional parameter to the existing constructor. That keeps source code compiling but changes the signature that already compiled callers bind to, and this is a public class in a library. I prefer to leave the present constructor exactly as declared and have it pass null to a second constructor that takes the limit as a required last argument. FunctionCommand creates FunctionWrite with five arguments in two places, and both still bind to the old constructor, since the new one needs all seven.

The next question is what notices that the time is up. A timer would fire on a thread of its own, and its callback could meet a polled update or a write acknowledgement halfway through changing the state. The class is written as a state machine advanced by updates and write callbacks, so a timer would call for locking around every transition. Checking the elapsed time when an update arrives keeps the decision in the same handler that already decides ready and error.

The price is that the limit is only noticed when an update arrives. The failure comes with the first update at or after the limit, so it can be late by about one polling interval, which is harmless for a limit of this sort. It also assumes that polling raises an update even when the value has not changed. That is probably so, because updates arriving before the invoke acknowledgement are ignored and a completion reported only once in that window would otherwise be lost, but it is worth confirming against the polling group.

The clock should start when the invoke write is acknowledged, not when the object is constructed. Construction only queues the work, so time spent behind other writes, and time spent writing arguments, would otherwise count against the device. I start it just before the state moves to WaitingForInvokeValueUpdate, so an update that sees the new state also finds a running clock. I use Stopwatch instead of DateTime.Now because a change of the system time in the middle of a call must neither end it early nor extend it.

Order inside the switch case matters. The time check goes last, after ready and after the negative values, so it is reached only for a value that still shows the function running. If the device finishes slightly past the limit and the next update already says ready, the caller gets a completion, which is the truth. An error value seen late still produces the error text, including the descriptor's own wording when it has one, since that says more than a remark about time.

Take a limit of 30 seconds and a device that reports 2 while it works. Today an update with 2 at 12 seconds changes nothing, and so does one at 31 seconds, or an hour later. With the limit in place, the update at 12 seconds still changes nothing, because 12 is below 30. The one at 31 seconds fails the call, and the text says that the function did not complete within 30 seconds and that its last reported value was 2.

Now let the update at 31 seconds carry -3 instead. The negative branch takes it as it does today and reports the registered message or the standard error text, and the time check is never asked. With no limit given, the nullable field is empty, the check answers false whatever the clock says, and the value 2 leaves the call waiting exactly as at present. The clock runs in that case too, but nobody reads it and it holds nothing that needs releasing.

A limit of zero or less makes no sense: the first running value after the acknowledgement would fail the call. Treating it silently as no limit would hide a mistake in the caller. I throw ArgumentOutOfRangeException at the top of the new constructor, before anything is queued, so a refused call leaves nothing behind on the scheduler. Null stays the one way to ask for an endless wait.

The failure goes through SignalFailed like every other failure here, so the scheduler is released and the caller's failed callback runs in the usual order. I put the last value into the text because a device stuck at one number is a useful clue. Seconds are formatted with the invariant culture, so half a second reads 0.5 everywhere. Giving up does not stop the device, though. It may still be running the function, and the documentation of the new constructor should say so, because that is what a caller must weigh when picking a limit.

I keep this to FunctionWrite. The three legacy variants have handshakes of their own, and the first of them waits on a separate result parameter, so where their clocks should start is a separate decision. Two comments stop being complete with this change: the header, which says that a later ready or error update ends the call, and the description of the WaitingForInvokeValueUpdate state. Both need to mention the limit, and the closing comment in the switch should say that the wait goes on only while the limit allows it.

A test with a fake document and a fake invoke parameter should pin down a few things. With a short limit, a running value delivered after it has passed calls the failed callback once and tells the scheduler that the write is finished, while a running value delivered before it does neither. A ready value delivered after the limit still completes the call. Without a limit, running values never end it. Zero and negative limits throw and schedule nothing, and a delay between construction and the invoke acknowledgement does not count towards the limit.

@@ -6,11 +6,13 @@
  * to the invoke parameter's ValueUpdated and adds it to a private polling group. Polled updates
  * then advance the state: the invoke value must first show ready (or, in some variants, an error
  * value) before arguments and the invoke value are written, and a later update reporting ready or
- * error ends the call. Every ending calls WriteFinished on the scheduler, fires the caller's
- * finished or failed callback, and disposes the object, which detaches the handlers and disposes
- * the polling group.
+ * error ends the call. FunctionWrite can also be given a time limit for that last wait, and then
+ * fails when the limit has passed. Every ending calls WriteFinished on the scheduler, fires the
+ * caller's finished or failed callback, and disposes the object, which detaches the handlers and
+ * disposes the polling group.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using Obtanix.Sid.Descriptors;
@@ -45,7 +47,8 @@
             WaitingForInvokeValueWriteAcknowledge,
             /// <summary>
             /// Set only after the invoke write is acknowledged; from here a ready value completes
-            /// the call and a negative value fails it.
+            /// the call and a negative value fails it. Any other value keeps the call waiting, unless
+            /// a completion timeout was given and has passed, which fails it as well.
             /// </summary>
             WaitingForInvokeValueUpdate,
             Finished,
@@ -79,6 +82,17 @@
         private int _writeParameterIndex = 0;
         private State _state = State.WaitingForInitialInvokeValue;
         /// <summary>
+        /// Longest time to wait for a ready or error value after the invoke write is acknowledged;
+        /// null means the call waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _completionTimeout;
+        /// <summary>
+        /// Measures the wait for completion; started in InvokeParameterWritten, so time spent in
+        /// the scheduler's queue or on argument writes does not count. A Stopwatch is used because
+        /// changes of the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch _completionClock = new Stopwatch();
+        /// <summary>
         /// Argument values matched to _parameters by position; null means no arguments are written
         /// and the function is invoked directly.
         /// </summary>
@@ -94,7 +108,33 @@
         /// up or written here, the scheduler is given InitializeParameters to start it.
         /// </summary>
         public FunctionWrite(FunctionDescriptor functionDescriptor, TextValue[] parametersValues, Action writeFinished, Action<string> writeFailed, IParameterDocument paramDocument, object writeLock = null)
-        {
+            : this(functionDescriptor, parametersValues, writeFinished, writeFailed, paramDocument, writeLock, null)
+        {
+        }
+
+        /// <summary>
+        /// Queues the work in the same way and also limits how long the call waits for the device to
+        /// report completion. When the limit has passed and the device still shows the function
+        /// running, the call fails through writeFailed.
+        /// </summary>
+        /// <param name="completionTimeout">
+        /// Time allowed between the acknowledgement of the invoke write and a ready or error value,
+        /// or null to wait without limit. It is checked on each update of the invoke parameter, so
+        /// the failure comes with the first update after the limit. The device is not told to stop
+        /// and may still be running the function at that point.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The completion timeout is zero or negative.
+        /// </exception>
+        public FunctionWrite(FunctionDescriptor functionDescriptor, TextValue[] parametersValues, Action writeFinished, Action<string> writeFailed, IParameterDocument paramDocument, object writeLock, TimeSpan? completionTimeout)
+        {
+            // Checked before anything is queued, so a refused call leaves nothing on the scheduler.
+            if (completionTimeout.HasValue && completionTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionTimeout), completionTimeout, "The completion timeout must be greater than zero.");
+            }
+
+            _completionTimeout = completionTimeout;
             _functionDescriptor = functionDescriptor;
             _writeFinished = writeFinished;
             _writeFailed = writeFailed;
@@ -332,9 +372,20 @@
 
                         SignalFailed(failText);
                     }
-
-                    // A value that is neither ready nor negative leaves the state unchanged and
-                    // the call waits for the next update.
+                    else if (CompletionTimedOut())
+                    {
+                        // Checked last, so a ready or error value that arrives after the limit is
+                        // still reported as completion or as that error.
+                        SignalFailed(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The function call {0} did not complete within {1} seconds. Its last reported value was {2}.",
+                            _functionDescriptor.Name.DisplayName,
+                            _completionTimeout.Value.TotalSeconds,
+                            value));
+                    }
+
+                    // While the limit, if any, has not passed, a value that is neither ready nor
+                    // negative leaves the state unchanged and the call waits for the next update.
                     break;
             }
         }
@@ -365,7 +416,20 @@
                 SignalFailed("Function: " + _functionDescriptor.Name.DisplayName + ": write failed.");
                 return;
             }
+
+            // Started before the state changes, so an update that sees the new state always finds
+            // the clock running.
+            _completionClock.Start();
             _state = State.WaitingForInvokeValueUpdate;
+        }
+
+        /// <summary>
+        /// True once the wait for completion has reached the limit given by the caller; always
+        /// false when no limit was given.
+        /// </summary>
+        private bool CompletionTimedOut()
+        {
+            return _completionTimeout.HasValue && _completionClock.Elapsed >= _completionTimeout.Value;
         }
     }
 
